The packed-mode sample count in the raster grid silently mishandles entries it cannot store. A number too large for the stored 32-bit count is cut down to its low bits, so typing 4294967297 leaves a count of 1. Text that is not a valid number is dropped without any sign. In both cases the user ends up measuring with a count they never chose. An entry that does not fit should leave the stored count alone, and the grid should show the invalid-flag icon on that property until a usable count is in place.

The trouble starts in SetValue of the sample count property. It asks ServiceProxy.ValidUlongValue whether the entry is an unsigned 64-bit number, and if so it casts the result to uint and stores it. The validation is done at 64 bits and the storage at 32, and nothing compares the two widths. The comment beside the cast even spells out that only the low 32 bits survive in the default unchecked context.

A concrete case makes it plain. Suppose the stored count is 1000 and the user types 4294967297. The value passes validation, the cast keeps the low 32 bits, and the raster now holds 1. With 4294967396 the result is 100, which is worse, because 100 may look like a perfectly reasonable count. Elsewhere in the program the project check compares the stored count with a minimum and a maximum, but it only ever meets the wrapped number, so it cannot be relied on to notice.

The second silent case is an entry that fails validation altogether. There the stored count stays as it was, which is right, but the user gets no hint that the text was thrown away. Both cases are the same event from the user's side: I typed something and it was not taken. I want one outcome for both, which is that the count is untouched and the property is visibly marked.

The class already has most of what a mark needs. GetEditor ends by building an ImageUITypeEditor from the icon named Icon.RasterEditor.Trigger.InvalidFlag, but it returns null first whenever m_configRaster is not null. With a usable raster the icon therefore never appears. Tying that branch to a refused entry gives the icon a meaning that fits its name, and it needs no new resource and no new message text to be translated.

I considered clamping an oversized entry to the largest uint. That replaces one number the user did not type with another, and 4294967295 samples is hardly what anyone means. Throwing from SetValue is the other obvious route, but today a bad entry does not raise anything from these lines, and an exception would change the contract for whoever sets the property. Refusing the entry and marking the property keeps the setter quiet and still tells the user.

For the conversion I put validation and the range test together in a helper, TryGetSampleCount, which succeeds only when ValidUlongValue accepts the entry and the number is at most uint.MaxValue. The cast inside it is then always exact. The bound is inclusive, so 4294967295 is still accepted and stored as itself, while 4294967296, which becomes 0 today, is refused. Every entry that fits in 32 bits is stored exactly as it is now, including 0. Whether a small count makes sense for the hardware remains a matter for the project check.

The mark needs some state, and a plain boolean would go stale too easily. The count lives in the project raster, so something other than this property can probably change it, and a mark left over from an earlier entry would then sit beside a perfectly good number. I therefore remember the stored count at the moment of the refusal, in m_countWhenRefused, and treat the mark as open only while the raster still holds an equal count. Null means that nothing has been refused. Holding it as object gives me that null and lets object.Equals compare two boxed values taken from the same model property.

With 1000 stored and 4294967297 typed, the new lines leave 1000 in the raster, remember 1000, and GetEditor returns the icon editor. If the user then types 2000, that is stored, the remembered count is cleared and GetEditor returns null again. Typing 1000 itself also clears the mark, because any accepted entry resets it even when the number does not change. The one leftover is a count that moves away by another route and later returns to the same value, which would bring the mark back; I accept that as harmless.

Packed mode being off has to stay as it is. The property is read-only then, GetValue gives 0, and SetValue returns before touching anything, so no entry can be refused in that state. HasRefusedEntry also requires the mode to be on, because an invalid icon beside a disabled 0 would be confusing. If the mode is switched back on and the count is still the same, the mark reappears, which seems fair since the bad entry was never corrected. As a fourth place now asks about the flag, I give that question one private property, IsPackedModeEnabled.

The call to base.SetValue stays where it is and still runs after both accepted and refused entries. It receives the raw entry, as it does today. I set or clear the remembered count before that call, because the base setter probably raises the value-changed notification that the raster's type descriptor handles, and a refresh started from there should already find the right state. Whether the grid asks for the editor again on that refresh still has to be checked in the running editor, since a property grid may hold on to an editor it has already fetched.

I keep the existing test on m_configRaster in GetEditor and add the new condition to it. A property without a raster therefore still gets the icon editor as before, and HasRefusedEntry is not evaluated on a null reference. For a normal raster the visible difference is confined to refused entries: GetEditor then returns an editor where it used to return null.

Tests should pin the boundary first: with packed mode on and 1000 stored, 4294967295 is stored in full, while 4294967296 and 4294967297 leave 1000 in place and make GetEditor return an editor. An entry that ValidUlongValue rejects should behave like the oversized ones. Further cases should show that a valid entry clears the mark, that changing the count directly on the raster clears it too, and that with the mode off GetEditor returns null and SetValue leaves the raster unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents the raster's packed-mode settings as two grid properties. One is an enabled/disabled
  * choice list shown in localized text. The other is a sample count that only takes effect while
- * that flag is set on the same project raster.
+ * that flag is set on the same project raster. A count that cannot be stored is refused and marked
+ * in the grid.
  */
 using DORSAVEL.XCT.BLC.Project;
 using FunctionLibrary.SAFWrapping;
@@ -56,17 +57,37 @@
     }
 
     /// <summary>
-    /// Property to configure the packed mode sample count
+    /// Property to configure the packed mode sample count. An entry that cannot be stored leaves the
+    /// count alone and shows the invalid icon until a usable count is in place.
     /// </summary>
     internal class DaqPackedModeSampleCount : DynamicProperty
     {
+        /// <summary>
+        /// The stored count at the moment an entry was refused, or null if the last entry was
+        /// accepted.
+        /// </summary>
+        object m_countWhenRefused;
+
         readonly IConfigRaster m_configRaster;
 
         /// <summary>
         /// The count becomes read-only whenever packed mode is off, so it can only be edited after
         /// the flag is enabled.
         /// </summary>
-        public override bool IsReadOnly { get => !m_configRaster.ProjectRaster.DaqPackedModeEnabled; }
+        public override bool IsReadOnly { get => !IsPackedModeEnabled; }
+
+        bool IsPackedModeEnabled { get => m_configRaster.ProjectRaster.DaqPackedModeEnabled; }
+
+        /// <summary>
+        /// True while the last entry was refused and the raster still holds the count which that
+        /// entry failed to replace. A count changed elsewhere in the model ends the mark as well.
+        /// </summary>
+        bool HasRefusedEntry
+        {
+            get => m_countWhenRefused != null
+                && IsPackedModeEnabled
+                && object.Equals(m_countWhenRefused, m_configRaster.ProjectRaster.DaqPackedModeSampleCount);
+        }
 
         public DaqPackedModeSampleCount(string name, string description, string category, Type type, bool readOnly, IConfigRaster configRaster)
             : base(name, description, category, type, readOnly,configRaster, null)
@@ -76,7 +97,7 @@
 
         public override object GetValue(object component)
         {
-            if (!m_configRaster.ProjectRaster.DaqPackedModeEnabled)
+            if (!IsPackedModeEnabled)
             {
                 // While disabled, the grid shows 0 instead of the stored count. The stored count
                 // itself is left untouched.
@@ -87,27 +108,49 @@
 
         public override void SetValue(object component, object value)
         {
-            if (!m_configRaster.ProjectRaster.DaqPackedModeEnabled)
+            if (!IsPackedModeEnabled)
             {
                 // Edits are ignored while the mode is off, and the base setter is not reached
                 // either.
                 return;
             }
+            uint count;
+            if (TryGetSampleCount(value, out count))
+            {
+                m_configRaster.ProjectRaster.DaqPackedModeSampleCount = count;
+                m_countWhenRefused = null;
+            }
+            else
+            {
+                // The stored count stays as it was. Remembering it marks the property until the
+                // count changes or a later entry is accepted.
+                m_countWhenRefused = m_configRaster.ProjectRaster.DaqPackedModeSampleCount;
+            }
+            // The base setter runs for refused entries too, after the mark has been updated.
+            base.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Converts an entry to a count that fits the stored 32-bit value. Returns false, with a
+        /// count of 0, if the entry is not a valid unsigned number or is too large.
+        /// </summary>
+        bool TryGetSampleCount(object value, out uint count)
+        {
             UInt64 val;
-            // If the value does not validate as an unsigned 64-bit number, the stored count stays
-            // as it was, but the base setter still runs.
-            if (ServiceProxy.ValidUlongValue(value, out val))
+            if (ServiceProxy.ValidUlongValue(value, out val) && val <= uint.MaxValue)
             {
-                // In the default unchecked context this cast keeps only the low 32 bits, so
-                // 4294967297 is stored as 1.
-                m_configRaster.ProjectRaster.DaqPackedModeSampleCount = (uint)val;
+                count = (uint)val;
+                return true;
             }
-            base.SetValue(component, value);
+            count = 0;
+            return false;
         }
 
         public override object GetEditor(Type editorBaseType)
         {
-            if (m_configRaster!=null)
+            // The editor only serves to show the invalid icon, so there is none while the stored
+            // count is what the user last asked for.
+            if (m_configRaster!=null && !HasRefusedEntry)
             {
                 return null;
             }
